The summary row that closes the domestic credit modify send file reports a count that can be wrong. Its COUNTER is simply the number of rows in the table. If Summarize runs a second time, the table ends up with two summary rows, and the second one counts the first. Rows that have been marked deleted but are still in the table are counted as well.

The file should always end with exactly one summary row. Its COUNTER should equal the number of live detail rows, however often the summary is produced, because the receiving side relies on that count.

Summarize builds a fresh map row with RECORDF "1" and sets its COUNTER from System.Convert.ToString(Records.Count). It fills the other fields with "0" or empty strings and appends the row with Records.AddDomesticCreditModifyMapRow. The doc comment on the method already admits the weakness: calling it again would count the earlier summary row as well. Nothing stops a second call. Each call adds another RECORDF "1" row, and each later count includes every summary row added before it.

Take three converted detail rows. The first Summarize gives COUNTER "3" and leaves four rows. A second call reads Records.Count as 4, writes COUNTER "4", and leaves five rows: three details and two summaries that disagree. The controller creates the file system and calls Summarize once. But the method is public and overridable from the base, so a retry path, or a caller that summarizes before and after a change, ends up with a broken trailer.

There is a second, quieter cause in the same expression. Records.Count is the count of the table's Rows collection. A DataTable keeps rows whose RowState is Deleted in that collection until changes are accepted. If one of three accepted detail rows is later marked deleted, Records.Count is still 3, yet only two detail rows are really meant to go out. The summary then claims one record too many. The writer in the base class probably skips deleted rows when it produces the file, but that still has to be checked. Either way, the count should reflect what is live.

The real meaning of COUNTER in the summary row is the number of detail records, and detail rows are marked RECORDF "2" in ToValidRecord. So the count should come from the rows themselves. It should count rows whose RECORDF is "2" and whose RowState is not Deleted. Using mNumber is the obvious alternative the class offers, because it already counts converted rows. But mNumber only knows what this instance converted through ToValidRecord. It cannot see rows deleted afterwards or rows put in the table by other means, and it would be wrong if the base class discarded a converted row. Counting the table directly is the only source that matches what is actually present.

To make repeated calls safe, Summarize first has to drop any summary row it produced earlier. I want removal, not DataRow.Delete. Delete on an unchanged row only marks it Deleted and leaves it in Rows. Reading its fields later through the typed properties would throw DeletedRowInaccessibleException, which is a worse failure than the one I am fixing. Rows.RemoveAt takes the row out of the collection completely. I walk the collection from the last index down to zero, so removing a row never shifts an index I have yet to visit.

Both the counting and the removal must skip rows whose RowState is Deleted before they look at any field. Touching a column of a deleted row throws. I read the flag through the untyped indexer, row["RECORDF"], and compare it as a string. The typed RECORDF property throws a strong-typing exception when the column holds DBNull. A row added from elsewhere with no flag should simply count as neither detail nor summary and should not crash the summary. A small shared check for "is this live row carrying this flag" keeps both loops honest and identical in how they read the flag.

I iterate Records.Rows, not the typed table itself. DataRowCollection is enumerable and indexable for certain. Whether the generated typed table exposes its own enumerator depends on how it was generated, and I should not lean on that.

The order inside Summarize is now: remove old summary rows, create the new row, compute the detail count, fill the fields, append. The new summary row still comes last, so the record order in the written file does not change. The field values for DSZLNO, the four leading fields and groups one to seven stay exactly as they are. Only the COUNTER value and the guarantee of a single trailer change. The only changes a caller sees are these two: the count is right after deletions, and a second call replaces the trailer instead of stacking another.

Now the same examples under the new lines. Three detail rows, two calls to Summarize: the second call removes the first summary row, counts three live RECORDF "2" rows, and appends one summary with COUNTER "3". The table holds four rows. Three accepted detail rows with one marked deleted: the count skips the deleted row and COUNTER is "2". With no detail rows at all, COUNTER is "0", the same as Records.Count gave before on an empty table.

mNumber and ToValidRecord stay as they are. Detail numbering is a separate concern that the header comment already documents: a new instance is needed to restart at 1. Renumbering DSZLNO after deletions would change which serial number each credit record carries in the file. That is a format decision the receiving side may depend on, and it is not part of this problem. So DSZLNO values can have gaps after a deletion while COUNTER reports the live total. That is consistent with COUNTER being a record count and not the highest serial.

Two comments become false and need mending. The header comment says Summarize adds one summary row whose count covers the rows already present. It should instead say that the count covers the live detail rows and that a repeat call replaces the earlier summary. The Summarize doc comment describes Records.Count and the double counting on a second call. Both statements must be replaced with the new behaviour. The example of three detail rows giving "3" stays valid.

A test should pin down several things. After converting three rows, calling Summarize twice leaves exactly one row with RECORDF "1", and its COUNTER is "3". After AcceptChanges and a Delete on one detail row, Summarize reports "2". That case must not throw even though a deleted row sits in the collection. A table with no detail rows yields a single summary with COUNTER "0". The existing expectation that the summary row is the last row of the table should also be asserted, so the replacement logic cannot quietly move it. The existing test constructs the file system with an agent and a table the same way as before, and the constructor is untouched.

@@ -1,8 +1,9 @@
 /*
  * Copies entered rows into map rows and appends a summary row; the base class is given the source
  * table and ConstantInfo.DomesticCreditModifySendPath. Each converted row becomes a detail row
- * with a sequential number, then Summarize adds one summary row whose count covers the rows
- * already present. Numbering lives in mNumber on the instance, so a new instance is needed to
+ * with a sequential number, then Summarize adds one summary row whose count covers the live
+ * detail rows present; calling Summarize again replaces the earlier summary row instead of adding
+ * a second one. Numbering lives in mNumber on the instance, so a new instance is needed to
  * restart it at 1.
  */
 using System;
@@ -94,17 +95,20 @@
         }
 
         /// <summary>
-        /// Appends a row with RECORDF "1" whose COUNTER is Records.Count read before this row is
-        /// added, so after three detail rows it is "3". DSZLNO, the four leading fields and group 1
-        /// are "0"; groups 2 to 7 are empty strings. Calling it again would count the earlier
-        /// summary row as well.
+        /// Removes any summary row (RECORDF "1") left by an earlier call, then appends a row with
+        /// RECORDF "1" whose COUNTER is the number of detail rows (RECORDF "2") not marked deleted,
+        /// so after three detail rows it is "3" however often this is called. DSZLNO, the four
+        /// leading fields and group 1 are "0"; groups 2 to 7 are empty strings.
         /// </summary>
         public override void Summarize()
         {
+            //移除之前生成的汇总记录
+            RemoveSummaryRows();
+
             DomesticCreditModifyDataSet.DomesticCreditModifyMapRow prec =
                  Records.NewDomesticCreditModifyMapRow();
             prec.RECORDF = "1";							//记录标志
-            prec.COUNTER = System.Convert.ToString(Records.Count);	//序号
+            prec.COUNTER = System.Convert.ToString(CountDetailRows());	//序号
             prec.DSZLNO = "0";	//信贷资料流水号
             prec.CORPNO = "0";
             prec.ONAME = "0";
@@ -141,5 +145,50 @@
 
             Records.AddDomesticCreditModifyMapRow(prec);
         }
+
+        /// <summary>
+        /// Counts the rows in Records that carry RECORDF "2" and are not marked deleted.
+        /// </summary>
+        private int CountDetailRows()
+        {
+            int count = 0;
+            foreach (DataRow row in Records.Rows)
+            {
+                if (HasRecordFlag(row, "2"))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes every summary row (RECORDF "1") out of Records, so that a repeated Summarize leaves
+        /// exactly one summary row.
+        /// </summary>
+        private void RemoveSummaryRows()
+        {
+            for (int i = Records.Rows.Count - 1; i >= 0; i--)
+            {
+                if (HasRecordFlag(Records.Rows[i], "1"))
+                {
+                    Records.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row is not marked deleted and its RECORDF equals the given flag. Deleted
+        /// rows are skipped before any field is read, and a missing flag never matches.
+        /// </summary>
+        private static bool HasRecordFlag(DataRow row, string flag)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            string value = row["RECORDF"] as string;
+            return value == flag;
+        }
     }
 }
